The content preparer checks only how many music companions the inventory holds, not which tracks they are. Two copies of one track name in different folders pass the count while another track goes missing. Nothing stops a converted track from landing on a path that a copied file already occupies. Any extra file the converter writes into the staging tree is sealed into the manifest as content. The run should instead fail before publishing when the music set is ambiguous, when conversion would overwrite a file, or when the converter leaves extra files behind.

Prepare reads the inventory and checks three counts: 91 xnb entries, 3 wma-companion entries and 9 companion-data entries. After that it trusts the music entries. The only check on a track's identity is DurationMicroseconds, which maps the last path segment to a fixed duration and throws for an unknown name. It says nothing about duplicates. An inventory holding Content/music/endless.wma, Content/extra/endless.wma and Content/music/epicopus.wma passes every count. Both endless entries resolve to 302_050_000, so totalDuration becomes 1_422_050_000, and the run converts three files and seals a result with timeviking missing. The count check was meant to pin the supported XAP, and here it does not.

The second gap is where converted audio goes. ConvertAudio takes the asset path, swaps the extension for the converter's OutputExtension and writes into staging next to the files already copied. If a companion-data or xnb entry already sits at that swapped path, the converter overwrites a file whose hash was checked a moment earlier in the copy loop. Nothing checks that file again. The manifest then records the converted bytes under a path the inventory says held something else.

The third gap comes after conversion. The manifest's output list is built from Directory.EnumerateFiles over the whole staging tree. Whatever the converter left there ends up in the sealed content with its own hash: a temporary file, a partial output under another name, or a log. The process-backed converter runs an external tool with only an input and a destination path. That tool may well write working files next to the destination. The manifest hash is returned as the identity of the result, so such leftovers change the identity and ship as content.

The music checks belong next to the inventory counts, before Directory.CreateDirectory(parent). At that point nothing is on disk yet, so a bad inventory still aborts before anything is written. I move the music array up there instead of building it inside the try block. I collect the last path segment of each track and compare the ordinal distinct count with the length. That is the same exact, case-sensitive match DurationMicroseconds uses, so any name that passes both checks is one of the three known tracks, once each.

For collisions with copied files, I build a set of every non-music inventory path with OrdinalIgnoreCase. The staging tree may be on a case-insensitive file system, where Content/Music/endless.qoa and Content/music/endless.qoa are the same file. For each track I compute the converted path and throw if it is in that set. I considered also rejecting two tracks that map to one converted path. Once the names are distinct, two tracks cannot share a converted path apart from case. DurationMicroseconds already rejects a case variant as unknown, so that extra check would never fire.

The extension swap now lives in a small helper that both the up-front check and ConvertAudio call. The path I check in advance is then the same path the converter later writes to. Two copies of the Path.ChangeExtension call could drift apart, and the check would quietly stop guarding anything.

ConvertAudio also gets a runtime guard: if the destination already exists when a track is about to convert, it throws instead of handing the path to the converter. The up-front check should make this unreachable for inventory files. It costs one File.Exists and turns any case I have not foreseen into an error rather than a silent overwrite, because an overwritten file would otherwise be sealed as this track's output. The doc comment on ConvertAudio gains a sentence saying so.

For leftovers, I check right after Task.WhenAll returns, before the scene aliases are copied. At that point staging should hold exactly the copied inventory paths plus one converted file per track. I build that expected set with ordinal comparison. Every file was created under the exact casing of its inventory path, so ordinal matching is correct here. I enumerate staging, turn paths relative with '/' separators the same way the manifest code does, and collect anything outside the set. The sorted list goes into the exception message so the failing tool's behaviour is easy to read. The alias loop and the manifest enumeration stay as they are. Because the check runs before the aliases, those five duplicates under gfx never need to be in the expected set.

Checking per track inside each task instead is tempting but fragile. The tasks run in parallel and share directories, so a file one task sees might belong to a sibling still in progress. One pass after WhenAll sees the settled tree. It fails inside the try block, so the catch deletes staging exactly as it does for a format failure. Empty directories a converter might create are not files and do not show up in the enumeration. They do not reach the manifest either, so ignoring them matches what gets sealed.

Take a converter that writes Content/music/endless.qoa and also leaves Content/music/endless.qoa.tmp. Today both are hashed into the outputs and the run publishes. With the new check the run throws with "Audio converter left unexpected files: Content/music/endless.qoa.tmp", staging is deleted and no output directory appears. For the duplicate-name inventory above, the new check throws "Content inventory lists a music track more than once." before the parent directory is even created. For a supported XAP with a well-behaved converter nothing changes: the expected set equals the staged files, the manifest and its hash are the same, and the converter, progress and format checks run in the same order.

The file header comment describes the conversion step, so I extend it to say that each track must appear once, that its output may not land on another file, and that the converter may leave nothing else behind. The comment about durations being looked up before any conversion starts is still true, since that lookup stays where it was inside the try block.

Tests should cover three things. An inventory with a duplicated track name must fail without creating the output or its parent staging directory. An inventory whose companion-data includes a path equal to a converted track path must fail before conversion. A fake converter that writes an extra file beside its destination must fail with the stray path in the message and leave no staging directory behind. The existing happy-path test should keep returning the same manifest hash.

@@ -1,7 +1,9 @@
 /*
  * Builds a sealed content directory from an extracted XAP with a fixed inventory. Every non-music
  * file is copied and its hash checked, and each WMA track is converted in parallel through an
- * audio converter whose output is then checked for format. Five scene files are duplicated into a
+ * audio converter whose output is then checked for format. Each track must appear once, its output
+ * must not land on another file, and the converter may leave nothing else behind. Five scene files
+ * are duplicated into a
  * second folder. All work happens in a staging sibling directory that is renamed onto the output
  * only after a manifest listing every input and output hash is written. The manifest's SHA-256 is
  * returned as the identity of the whole result, and any failure deletes the staging directory.
@@ -56,6 +58,21 @@
 || (from c in inputs where c.Kind == "wma-companion" select c).Count() != 3
 || (from c in inputs where c.Kind == "companion-data" select c).Count() != 9)
 throw new InvalidDataException("Content inventory differs from the supported XAP.");
+// Each supported track must appear exactly once; two copies of one name would pass the counts above
+// while another track goes missing.
+var music = (from c in inputs where c.Kind == "wma-companion" select c).ToArray();
+var trackNames = music.Select(asset => asset.Path.Split('/')[^1]).ToArray();
+if (trackNames.Distinct(StringComparer.Ordinal).Count() != trackNames.Length)
+throw new InvalidDataException("Content inventory lists a music track more than once.");
+// Converted tracks land beside the copied files, so each output path must be free, compared without
+// case because the staging tree may sit on a case-insensitive file system.
+var copiedPaths = new HashSet<string>(from c in inputs where c.Kind != "wma-companion" select c.Path, StringComparer.OrdinalIgnoreCase);
+foreach (var asset in music)
+{
+var convertedPath = ConvertedPath(asset, converter.OutputExtension);
+if (copiedPaths.Contains(convertedPath))
+throw new InvalidDataException("Converted music would overwrite another file: " + convertedPath);
+}
 Directory.CreateDirectory(parent);
 // The staging directory sits under the same parent with a random suffix, so concurrent runs cannot
 // collide and the final Move is a rename within one directory.
@@ -75,7 +92,6 @@
 if (Hash(destination) != asset.Sha256) throw new InvalidDataException("Copied file changed: " + asset.Path);
 progress?.Invoke(new("copy", progressItem + 1, copied.Length));
 }
-var music = (from c in inputs where c.Kind == "wma-companion" select c).ToArray();
 // Durations are looked up before any conversion starts, so an unknown track name throws first, and
 // they weight music progress by track length.
 var durations = music.Select(DurationMicroseconds).ToArray();
@@ -100,6 +116,14 @@
 };
 ConvertAudio(converter, source, staging, asset, elapsedProgress);
 }))).GetAwaiter().GetResult();
+// A converter may leave temporary or misnamed files behind; anything beyond the copied files and
+// the converted tracks would otherwise be sealed into the manifest as content.
+var expected = new HashSet<string>(copied.Select(asset => asset.Path), StringComparer.Ordinal);
+expected.UnionWith(music.Select(asset => ConvertedPath(asset, converter.OutputExtension)));
+var stray = Directory.EnumerateFiles(staging, "*", SearchOption.AllDirectories)
+.Select(path => Path.GetRelativePath(staging, path).Replace('\\', '/'))
+.Where(path => !expected.Contains(path)).Order(StringComparer.Ordinal).ToArray();
+if (stray.Length != 0) throw new InvalidDataException("Audio converter left unexpected files: " + string.Join(", ", stray));
 // Each alias must already exist under gfx_2 and be absent under gfx, and the copy is rehashed
 // against its source.
 foreach (var alias in new[] { "diamond", "face1", "face2", "heart", "viking" })
@@ -172,20 +196,28 @@
 };
 /// <summary>
 /// The output keeps the input's relative path with its extension swapped, for example a/endless.wma
-/// becoming a/endless.qoa. A missing or empty file is rejected before its format is checked.
+/// becoming a/endless.qoa. A destination that already exists is refused before the converter runs,
+/// and a missing or empty file is rejected before its format is checked.
 /// </summary>
 private static void ConvertAudio(IContentAudioConverter converter, string source, string staging, ContentAsset asset, Action<long>? onProgress)
 {
 var input = Path.Combine(source, asset.Path.Replace('/', Path.DirectorySeparatorChar));
-var destinationPath = Path.ChangeExtension(asset.Path, converter.OutputExtension);
+var destinationPath = ConvertedPath(asset, converter.OutputExtension);
 var destination = Path.Combine(staging, destinationPath.Replace('/', Path.DirectorySeparatorChar));
 Directory.CreateDirectory(Path.GetDirectoryName(destination)!);
+// An existing file here would be overwritten and then sealed as this track's output.
+if (File.Exists(destination)) throw new InvalidDataException("Converted music would overwrite another file: " + destinationPath);
 converter.Convert(input, destination, onProgress);
 if (!File.Exists(destination) || new FileInfo(destination).Length == 0) throw new InvalidDataException("Audio conversion failed for " + asset.Path + ".");
 if (converter.OutputExtension == ".qoa") VerifyQoa(destination);
 else VerifyOggVorbis(destination);
 onProgress?.Invoke(DurationMicroseconds(asset));
 }
+/// <summary>
+/// The inventory-relative path of a track's converted output, shared by the up-front collision check,
+/// the conversion itself and the leftover-file check.
+/// </summary>
+private static string ConvertedPath(ContentAsset asset, string extension) => Path.ChangeExtension(asset.Path, extension);
 private static void VerifyQoa(string path)
 {
 // QOA magic, stereo, 44.1 kHz, at most 5120 samples per frame and a file long enough to hold the first frame.
